`CategoryService` can only add or delete one category per call. A caller who sets up a group of categories has to loop, and if one add fails halfway, the earlier ones stay on the server and the caller must clean them up.

Please let callers add a group as one unit through `AddCategories`. It should return the new identities in input order. If an add fails, none of the group should remain, and the caller should still see the failure; if the clean-up fails too, both errors should be reported. Also offer `DeleteCategories`, which deletes a group in the given order and stops at the first failure. Existing methods must behave as before.

The class summary promises methods to manage `Category`, but adding and deleting both work on a single category. Each of these calls asserts its permissions, opens a channel factory with `CreateSdkCategoryServiceChannelFactory(this.binding)`, and creates a channel. Nothing ties one call to the next, so a caller with a group of categories has to write the loop and decide what happens when the loop breaks in the middle.

That middle case is the real gap. Suppose a caller adds categories A, B and C one after another, and the server rejects C. Today the caller gets the exception from the third call, while A and B are already on the server. Unless the caller has kept the identities returned for A and B and written its own clean-up, the half-built group stays there. A second attempt then probably creates duplicates or fails on A.

The service already has what it needs to solve this. The comment in the single add says that the server assigns an identity and returns it, and that identity is what a delete takes. If I collect the identities during the loop, I can undo exactly what this call has created. I don't need to search by name or compare lists before and after, either of which could hit a category that someone else added.

So `AddCategories` takes a sequence of categories and returns a list of identities in the same order. The order matters, because the identity is the only link between an input category and what the server created. With A, B and C all accepted, the result holds three identities, and the first belongs to A. An empty sequence gives an empty list and makes no add call, although it still opens a factory and a channel.

I use one channel for the whole group instead of calling the single add repeatedly. The loop is the same length either way, but going through the single method would build and dispose one factory per category. The group method therefore repeats the familiar shape of assert, `using`, `CreateChannel` and a revert in `finally`. I prefer that repetition to a shared helper, because a helper would have to name the channel's type, and the present lines leave that to `var`.

I copy the input into a list before the assert. The sequence may be lazy, and its code belongs to the caller, so I don't want it to run while the permissions are asserted. The copy also means that a sequence which throws halfway does so before the server has been touched. A null sequence fails at the same point, with the `ArgumentNullException` that the `List<Category>` constructor raises.

The undo must not reuse the channel on which the add failed. After a communication error, a WCF channel can be in the faulted state, and every further call on it fails. The `catch` sits outside the `using` block, so the first factory is disposed by the time it runs. The clean-up then goes through `DeleteCategories`, which opens its own factory. Its assert belongs to its own stack frame, so it doesn't collide with the one still active in `AddCategories`.

I delete in reverse order, so for A and B the undo removes B first and then A. A later category in the group may well depend on an earlier one, for example as its child, and I expect the server to be stricter about removing a parent that still has children. Reversing costs one line and is the natural order for an undo. The list can be reversed in place because it is never returned on this path.

If the very first add fails, `added` is empty and there is nothing to undo. I check the count for that reason. Without the check, a factory that can't be created at all would make the clean-up fail in the same way, and the caller would get a combined error where a plain one is correct. With the check, the original exception is rethrown with `throw;`, so its type and stack trace survive, and code that catches a particular fault type keeps working.

The clean-up can fail as well, for instance when the connection is gone. Swallowing that failure would be misleading, because the caller would believe that nothing was left behind. Throwing only the delete failure would hide the cause. I throw an `AggregateException` whose first inner exception is the failed add and whose second is the failed delete. A caller can therefore read the exception type as a signal: any other exception raised once the adds have started means that every category whose identity came back has been deleted again.

There is one limit that I can't remove from the client side. If an add times out, the server may have created the category without its identity ever arriving, and then there is nothing to delete by. The guarantee covers the categories whose identity came back, and I say so in the documentation. The opposite case does work: if all adds succeed but closing the factory throws, the `catch` still runs and removes the whole group, so an exception never leaves a complete group behind unannounced.

`DeleteCategories` is useful on its own and not only as the undo step, so I make it public. It deletes in the given order and lets the first failure through, which matches the comment in the single delete that a failure reaches the caller only as an exception from the channel call. I considered carrying on after a failure and collecting the errors. On a dead connection, that could mean waiting for one failure per category, and a faulted channel would refuse the rest anyway. A deleted category can't be restored from its identity, so I promise no undo here and document that earlier deletions stand.

Callers of the existing methods should notice nothing. I give both new methods their own names instead of adding overloads, so no present call can become ambiguous, for example one that passes a literal null. The single add and the single delete only gain a sentence in their comments. The first one matters to a maintainer, because the returned identity is now something that the group method relies on. The two new imports, `System` and `System.Collections.Generic`, are for the exception types and the collections.

Tests need a fake category service behind the factory, or a test server. The main one adds A, B and C with C rejected, and expects deletes for B and then A, followed by the original exception. Others should reject A and expect no delete at all, fail both an add and the following delete and check the two inner exceptions in order, and confirm the identity order on success. For `DeleteCategories`, a failure on the second of three should leave the third without a delete call.

@@ -3,11 +3,14 @@
     using Agility.Sdk.Model;
     using Agility.Sdk.Model.Categories;
     using DalsaTix.Common.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// Provides access to methods to manage <see cref="Category"/>.
+    /// Provides access to methods to manage <see cref="Category"/>. Categories can be added and
+    /// deleted one at a time or as a group.
     /// </summary>
     public class CategoryService
     {
@@ -127,7 +130,8 @@
                 new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
 
                 // Add returns the identity assigned by the server; any values already set on the
-                // category's identity are sent as they are and not checked here.
+                // category's identity are sent as they are and not checked here. AddCategories uses
+                // the returned identity to delete a category again when a later add fails.
                 using (var channelFactory = SdkServicesCommunicator.CreateSdkCategoryServiceChannelFactory(this.binding))
                 {
                     var categoryService = channelFactory.CreateChannel();
@@ -142,6 +146,76 @@
         }
 
         /// <summary>
+        /// Adds several categories as one unit. If one of them cannot be added, the categories
+        /// added before it are deleted again and the failure is thrown.
+        /// </summary>
+        /// <remarks>
+        /// Only categories whose identity was returned can be deleted again. An add that times out
+        /// may still have taken effect on the server.
+        /// </remarks>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="categories">The categories, in the order in which they are to be added.</param>
+        /// <returns>
+        /// The <see cref="CategoryIdentity"/> of each category, in the order of the categories passed in.
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// An add failed and the clean-up failed too. The first inner exception is the failed add,
+        /// the second is the failed delete.
+        /// </exception>
+        [SecuritySafeCritical]
+        public IList<CategoryIdentity> AddCategories(string sessionId, IEnumerable<Category> categories)
+        {
+            // The sequence is read before the assert, so the caller's enumeration code does not run
+            // with asserted permissions and cannot fail after the first category has been added.
+            var pending = new List<Category>(categories);
+            var added = new List<CategoryIdentity>();
+
+            try
+            {
+                new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkCategoryServiceChannelFactory(this.binding))
+                {
+                    var categoryService = channelFactory.CreateChannel();
+
+                    foreach (var category in pending)
+                    {
+                        added.Add(categoryService.AddCategory(sessionId, category));
+                    }
+                }
+
+                return added;
+            }
+            catch (Exception addFailure)
+            {
+                // The channel used for adding may be faulted, so the clean-up opens its own. It runs
+                // in reverse order because a later category may depend on an earlier one.
+                if (added.Count > 0)
+                {
+                    added.Reverse();
+
+                    try
+                    {
+                        this.DeleteCategories(sessionId, added);
+                    }
+                    catch (Exception deleteFailure)
+                    {
+                        throw new AggregateException(
+                            "Adding the categories failed, and the categories already added could not all be deleted again.",
+                            addFailure,
+                            deleteFailure);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Updates the category.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
@@ -179,12 +253,44 @@
                 new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
 
                 // Delete returns nothing, so any failure on the server reaches the caller only as
-                // an exception from the channel call.
+                // an exception from the channel call. DeleteCategories reports failures the same way.
                 using (var channelFactory = SdkServicesCommunicator.CreateSdkCategoryServiceChannelFactory(this.binding))
                 {
                     var categoryService = channelFactory.CreateChannel();
 
                     categoryService.DeleteCategory(sessionId, category);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several categories in the order given. The first failure is thrown and ends the
+        /// call; categories deleted before it stay deleted.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="categories">The <see cref="CategoryIdentity"/> of each category to delete.</param>
+        [SecuritySafeCritical]
+        public void DeleteCategories(string sessionId, IEnumerable<CategoryIdentity> categories)
+        {
+            // Read before the assert for the same reasons as in AddCategories.
+            var pending = new List<CategoryIdentity>(categories);
+
+            try
+            {
+                new PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (var channelFactory = SdkServicesCommunicator.CreateSdkCategoryServiceChannelFactory(this.binding))
+                {
+                    var categoryService = channelFactory.CreateChannel();
+
+                    foreach (var category in pending)
+                    {
+                        categoryService.DeleteCategory(sessionId, category);
+                    }
                 }
             }
             finally
